Every gamepad model's picture mapping spells out the same thirteen buttons (A, B, X, Y, LB, RB, the four directions, Select, Start, Home) again and again. Seven copies of the same lines mean that renaming one shared picture or adding a model is a long, error-prone copy-paste. The comments already admit that a change to the shared layout has to be made in more than one method. Each model's mapping should state only what makes it different: extra buttons, replaced pictures, folder and stick centres. Every factory must keep returning exactly the same data as today.

Each static factory in GamepadKeyTestMapping builds a new instance with an object initializer, and inside that initializer a collection initializer fills ButtonImages. In all seven factories the first thirteen entries are identical apart from one. They are A to A.png, B to B.png, X to X.png, Y to Y.png, L1 to LB.png, R1 to RB.png, Up, Down, Left and Right to their capitalised names, Select to SELECT.png, Start to START.png and Home to HOME.png. The one exception is the G3 Ultra 8K, which points Start at MENU.png. After those thirteen, some models add their own keys. The F1 adds M3, M4, ML and MR. The G50 8K adds M3 and M4, both on M.png. The G3V2 adds Fn and Turbo. The G3 Ultra 8K adds Fn, FnCombo and Turbo. The G5Pro V2, G80 TS and G60 add nothing.

So the real information per model is small, but each factory carries fifteen to twenty lines of dictionary. The doc comment on GetG80TSMapping says it plainly: a change to the shared layout has to be made in both methods. In fact it has to be made in seven. A new model means copying another thirteen lines and hoping none gets dropped. A dropped line would not fail loudly. The control that uses these mappings loads each picture through a helper that takes the dictionary and a key, and a missing key most likely just leaves that button without a picture.

I want one place that knows the common thirteen buttons, and factories that list only their differences. The simplest shape is a private method that returns a freshly built dictionary of the thirteen common entries. A second private method takes the model's own entries as a params array of key and file-name tuples and applies them on top of a new copy of the common set. It uses the indexer setter, so an entry for a key already in the common set replaces that key's file, and an entry for any other key adds it. Each factory then writes ButtonImages = WithCommonButtons(...), passing only its extras, or nothing at all.

The obvious alternative is a single static readonly dictionary of common buttons that the factories copy or share. Sharing it directly would be wrong. ButtonImages has a public setter and is a plain mutable Dictionary, and the F1 factory's doc comment promises that every call builds a new object and a new dictionary, so a caller changing one result leaves later calls untouched. A shared static instance would break that promise the first time someone adds or removes a key on a returned mapping. Copying a static dictionary into a new one on each call would work, but it is just a second way of writing the same thing as an expression-bodied builder. It would also keep a long-lived static around for no benefit. A builder method that runs the collection initializer on every call keeps the freshness guarantee obvious.

I also consider a bigger data-driven registry, where one table holds model id, folder, extras, centres and id pairs, and both lookups and all factories read from it. That would change far more than the duplication calls for. It would also touch GetMappingByVidPid and GetMappingByDeviceMode, whose behaviour is fine as it stands. The public factory methods, their names and their expression-bodied form stay, so the F1 doc comment stays true and nothing that calls GetF1Mapping or the others notices anything.

Replacing the Start picture for the G3 Ultra 8K is the one case where an extra is not really an extra. In the current initializer it is written in place as Start to MENU.png. With the helper it becomes the tuple (GamepadKeyType.Start, "MENU.png") passed alongside Fn, FnCombo and Turbo. The indexer overwrites START.png with MENU.png. The resulting dictionary has the same sixteen keys with the same values as today: the thirteen common keys with Start changed, plus Fn, FnCombo and Turbo. An existing key keeps its slot when it is overwritten, so Start most likely even keeps its position in enumeration order. Nothing should depend on that order, though, since the control reads by key.

Two keys sharing one file still works unchanged, because the helper maps keys to strings and never looks at the values. On the G50 8K, M3 and M4 both get M.png. On the G3 Ultra 8K, Fn and FnCombo both get FN.png.

One behavioural difference is worth being honest about. With a collection initializer, a duplicate key calls Add twice and throws ArgumentException the moment the factory runs. With the indexer, a duplicated tuple would silently let the later entry win. No factory here passes a duplicate, so no result changes. Overwriting is also exactly what the Start case needs, so I accept this, and I note the rule in the helper's doc comment so the next person knows the last entry wins.

A worked example. Today GetG60Mapping().ButtonImages has thirteen entries, and ButtonImages[GamepadKeyType.Home] is "HOME.png". Afterwards WithCommonButtons() with no arguments returns the same thirteen entries, and Home still gives "HOME.png". Reading ButtonImages[GamepadKeyType.Fn] on the G60 threw KeyNotFoundException before and still does, because nothing adds Fn for that model.

A second example. GetF1Mapping().ButtonImages today holds seventeen keys, with ML to ML.png and MR to MR.png. Afterwards the thirteen common keys come from the builder and the four tuples add M3, M4, ML and MR with the same file names. That again gives seventeen keys and identical values. The F1 remains the only model with ML and MR entries, as its doc comment says.

The doc comments need a small pass. The comment above the G5Pro V2 factory says both it and the G80 TS list just the thirteen buttons from ButtonA to Home. Neither lists them any more: they take the common set with no entries of their own. The G80 TS comment's claim that a shared-layout change must be made in both methods is now only half true. The buttons come from one place, but the two factories still write the same stick centres, (0.22, 0.52) and (0.66, 0.52), by hand, so the comment should say exactly that. The G3V2 comment, which says it adds FN and Turbo to the thirteen common buttons, becomes more literally accurate and can stay. So can the G3 Ultra 8K and G60 comments.

Nothing outside ButtonImages moves. ModelId strings, ImageBasePath pack URIs, both stick centres and JoystickRadiusRatio = 0.06 stay in each initializer exactly as they are. The default constructor's 0.05 radius and empty dictionary stay too. GetMappingByVidPid and GetMappingByDeviceMode still call the same factories, so every id pair and every exact name gives the same model, and unknown input still gives null. The language features needed are tuples with named elements, tuple deconstruction in foreach and params arrays. The file already uses target-typed new, so these are fine, and no new using directive is needed.

For a test, I would compare every factory's ButtonImages against an explicit literal dictionary of the expected keys and file names, so that no key is lost or renamed. In particular the test should check that the G3 Ultra 8K has Start as MENU.png and sixteen entries, the F1 seventeen, the G50 8K fifteen, the G3V2 fifteen, and the G5Pro V2, G80 TS and G60 thirteen each. It should also pin down freshness. Removing a key from one GetG60Mapping() result, or adding one, must leave a second call's dictionary with all thirteen. That is exactly the property a shared static dictionary would break.

@@ -44,6 +44,44 @@
         /// a factory.
         /// </summary>
         public double JoystickRadiusRatio { get; set; } = 0.05; // 内部小球的大小比例
+
+        /// <summary>
+        /// The thirteen buttons every model here has, from A to Home, with the picture file each
+        /// model uses unless it says otherwise. Expression-bodied, so each call builds a new
+        /// dictionary and no two mappings ever share one.
+        /// </summary>
+        private static Dictionary<GamepadKeyType, string> CreateCommonButtonImages() => new Dictionary<GamepadKeyType, string>
+        {
+            { GamepadKeyType.A, "A.png" },
+            { GamepadKeyType.B, "B.png" },
+            { GamepadKeyType.X, "X.png" },
+            { GamepadKeyType.Y, "Y.png" },
+            { GamepadKeyType.L1, "LB.png" },
+            { GamepadKeyType.R1, "RB.png" },
+            { GamepadKeyType.Up, "UP.png" },
+            { GamepadKeyType.Down, "DOWN.png" },
+            { GamepadKeyType.Left, "LEFT.png" },
+            { GamepadKeyType.Right, "RIGHT.png" },
+            { GamepadKeyType.Select, "SELECT.png" },
+            { GamepadKeyType.Start, "START.png" },
+            { GamepadKeyType.Home, "HOME.png" }
+        };
+
+        /// <summary>
+        /// Starts from a fresh copy of the thirteen common buttons and applies the model's own
+        /// entries in order. An entry for a common key replaces its file (the G3 Ultra 8K's Start
+        /// uses MENU.png); any other entry adds a key the common set lacks. If a key is given
+        /// twice, the last entry wins.
+        /// </summary>
+        private static Dictionary<GamepadKeyType, string> WithCommonButtons(params (GamepadKeyType Key, string File)[] extras)
+        {
+            var images = CreateCommonButtonImages();
+            foreach (var (key, file) in extras)
+            {
+                images[key] = file;
+            }
+            return images;
+        }
         
         /// <summary>
         /// Each factory is expression-bodied, so every call builds a new object and a new
@@ -55,26 +93,11 @@
         {
             ModelId = "F1",
             ImageBasePath = "pack://application:,,,/Alnoto;component/Assets/Products/Gamepads/F1",
-            ButtonImages = new Dictionary<GamepadKeyType, string>
-            {
-                { GamepadKeyType.A, "A.png" },
-                { GamepadKeyType.B, "B.png" },
-                { GamepadKeyType.X, "X.png" },
-                { GamepadKeyType.Y, "Y.png" },
-                { GamepadKeyType.L1, "LB.png" },
-                { GamepadKeyType.R1, "RB.png" },
-                { GamepadKeyType.Up, "UP.png" },
-                { GamepadKeyType.Down, "DOWN.png" },
-                { GamepadKeyType.Left, "LEFT.png" },
-                { GamepadKeyType.Right, "RIGHT.png" },
-                { GamepadKeyType.Select, "SELECT.png" },
-                { GamepadKeyType.Start, "START.png" },
-                { GamepadKeyType.Home, "HOME.png" },
-                { GamepadKeyType.M3, "M3.png" },
-                { GamepadKeyType.M4, "M4.png" },
-                { GamepadKeyType.ML, "ML.png" },
-                { GamepadKeyType.MR, "MR.png" },
-            },
+            ButtonImages = WithCommonButtons(
+                (GamepadKeyType.M3, "M3.png"),
+                (GamepadKeyType.M4, "M4.png"),
+                (GamepadKeyType.ML, "ML.png"),
+                (GamepadKeyType.MR, "MR.png")),
             LeftJoystickCenter = new Point(0.22, 0.58),
             RightJoystickCenter = new Point(0.65, 0.58),
             JoystickRadiusRatio = 0.06
@@ -89,24 +112,9 @@
         {
             ModelId = "G50 8K",
             ImageBasePath = "pack://application:,,,/Alnoto;component/Assets/Products/Gamepads/G508K",
-            ButtonImages = new Dictionary<GamepadKeyType, string>
-            {
-                { GamepadKeyType.A, "A.png" },
-                { GamepadKeyType.B, "B.png" },
-                { GamepadKeyType.X, "X.png" },
-                { GamepadKeyType.Y, "Y.png" },
-                { GamepadKeyType.L1, "LB.png" },
-                { GamepadKeyType.R1, "RB.png" },
-                { GamepadKeyType.Up, "UP.png" },
-                { GamepadKeyType.Down, "DOWN.png" },
-                { GamepadKeyType.Left, "LEFT.png" },
-                { GamepadKeyType.Right, "RIGHT.png" },
-                { GamepadKeyType.Select, "SELECT.png" },
-                { GamepadKeyType.Start, "START.png" },
-                { GamepadKeyType.Home, "HOME.png" },
-                { GamepadKeyType.M3, "M.png" },
-                { GamepadKeyType.M4, "M.png" }
-            },
+            ButtonImages = WithCommonButtons(
+                (GamepadKeyType.M3, "M.png"),
+                (GamepadKeyType.M4, "M.png")),
             LeftJoystickCenter = new Point(0.243, 0.224),
             RightJoystickCenter = new Point(0.631, 0.435),
             JoystickRadiusRatio = 0.06
@@ -114,58 +122,29 @@
 
         /// <summary>
         /// The G5Pro V2 and G80 TS factories carry the same button set and the same stick centres;
-        /// only ModelId and the picture folder tell them apart. Both list just the thirteen buttons
-        /// every model here has, from ButtonA to Home.
+        /// only ModelId and the picture folder tell them apart. Both take just the thirteen common
+        /// buttons every model here has, from A to Home, with no entries of their own.
         /// </summary>
         public static GamepadKeyTestMapping GetG5ProV2Mapping() => new GamepadKeyTestMapping
         {
             ModelId = "G5Pro V2",
             ImageBasePath = "pack://application:,,,/Alnoto;component/Assets/Products/Gamepads/G5ProV2",
-            ButtonImages = new Dictionary<GamepadKeyType, string>
-            {
-                { GamepadKeyType.A, "A.png" },
-                { GamepadKeyType.B, "B.png" },
-                { GamepadKeyType.X, "X.png" },
-                { GamepadKeyType.Y, "Y.png" },
-                { GamepadKeyType.L1, "LB.png" },
-                { GamepadKeyType.R1, "RB.png" },
-                { GamepadKeyType.Up, "UP.png" },
-                { GamepadKeyType.Down, "DOWN.png" },
-                { GamepadKeyType.Left, "LEFT.png" },
-                { GamepadKeyType.Right, "RIGHT.png" },
-                { GamepadKeyType.Select, "SELECT.png" },
-                { GamepadKeyType.Start, "START.png" },
-                { GamepadKeyType.Home, "HOME.png" }
-            },
+            ButtonImages = WithCommonButtons(),
             LeftJoystickCenter = new Point(0.22, 0.52),
             RightJoystickCenter = new Point(0.66, 0.52),
             JoystickRadiusRatio = 0.06
         };
 
         /// <summary>
-        /// Same data as the G5Pro V2 apart from ModelId and folder, so a change to the shared
-        /// layout has to be made in both methods.
+        /// Same data as the G5Pro V2 apart from ModelId and folder. The buttons come from the
+        /// common set, so only the stick centres still have to be kept equal by hand in both
+        /// methods.
         /// </summary>
         public static GamepadKeyTestMapping GetG80TSMapping() => new GamepadKeyTestMapping
         {
             ModelId = "G80 TS",
             ImageBasePath = "pack://application:,,,/Alnoto;component/Assets/Products/Gamepads/G80TS",
-            ButtonImages = new Dictionary<GamepadKeyType, string>
-            {
-                { GamepadKeyType.A, "A.png" },
-                { GamepadKeyType.B, "B.png" },
-                { GamepadKeyType.X, "X.png" },
-                { GamepadKeyType.Y, "Y.png" },
-                { GamepadKeyType.L1, "LB.png" },
-                { GamepadKeyType.R1, "RB.png" },
-                { GamepadKeyType.Up, "UP.png" },
-                { GamepadKeyType.Down, "DOWN.png" },
-                { GamepadKeyType.Left, "LEFT.png" },
-                { GamepadKeyType.Right, "RIGHT.png" },
-                { GamepadKeyType.Select, "SELECT.png" },
-                { GamepadKeyType.Start, "START.png" },
-                { GamepadKeyType.Home, "HOME.png" }
-            },
+            ButtonImages = WithCommonButtons(),
             LeftJoystickCenter = new Point(0.22, 0.52),
             RightJoystickCenter = new Point(0.66, 0.52),
             JoystickRadiusRatio = 0.06
@@ -178,24 +157,9 @@
         {
             ModelId = "G3V2",
             ImageBasePath = "pack://application:,,,/Alnoto;component/Assets/Products/Gamepads/G3V2",
-            ButtonImages = new Dictionary<GamepadKeyType, string>
-            {
-                { GamepadKeyType.A, "A.png" },
-                { GamepadKeyType.B, "B.png" },
-                { GamepadKeyType.X, "X.png" },
-                { GamepadKeyType.Y, "Y.png" },
-                { GamepadKeyType.L1, "LB.png" },
-                { GamepadKeyType.R1, "RB.png" },
-                { GamepadKeyType.Up, "UP.png" },
-                { GamepadKeyType.Down, "DOWN.png" },
-                { GamepadKeyType.Left, "LEFT.png" },
-                { GamepadKeyType.Right, "RIGHT.png" },
-                { GamepadKeyType.Select, "SELECT.png" },
-                { GamepadKeyType.Start, "START.png" },
-                { GamepadKeyType.Home, "HOME.png" },
-                { GamepadKeyType.Fn, "FN.png" },
-                { GamepadKeyType.Turbo, "T.png" },
-            },
+            ButtonImages = WithCommonButtons(
+                (GamepadKeyType.Fn, "FN.png"),
+                (GamepadKeyType.Turbo, "T.png")),
             LeftJoystickCenter = new Point(0.244, 0.265),
             RightJoystickCenter = new Point(0.631, 0.484),
             JoystickRadiusRatio = 0.06
@@ -209,25 +173,11 @@
         {
             ModelId = "G3 Ultra 8K",
             ImageBasePath = "pack://application:,,,/Alnoto;component/Assets/Products/Gamepads/G3Ultra8K",
-            ButtonImages = new Dictionary<GamepadKeyType, string>
-            {
-                { GamepadKeyType.A, "A.png" },
-                { GamepadKeyType.B, "B.png" },
-                { GamepadKeyType.X, "X.png" },
-                { GamepadKeyType.Y, "Y.png" },
-                { GamepadKeyType.L1, "LB.png" },
-                { GamepadKeyType.R1, "RB.png" },
-                { GamepadKeyType.Up, "UP.png" },
-                { GamepadKeyType.Down, "DOWN.png" },
-                { GamepadKeyType.Left, "LEFT.png" },
-                { GamepadKeyType.Right, "RIGHT.png" },
-                { GamepadKeyType.Select, "SELECT.png" },
-                { GamepadKeyType.Start, "MENU.png" },
-                { GamepadKeyType.Home, "HOME.png" },
-                { GamepadKeyType.Fn, "FN.png" },
-                { GamepadKeyType.FnCombo, "FN.png" },
-                { GamepadKeyType.Turbo, "T.png" },
-            },
+            ButtonImages = WithCommonButtons(
+                (GamepadKeyType.Start, "MENU.png"),
+                (GamepadKeyType.Fn, "FN.png"),
+                (GamepadKeyType.FnCombo, "FN.png"),
+                (GamepadKeyType.Turbo, "T.png")),
             LeftJoystickCenter = new Point(0.2375, 0.3016),
             RightJoystickCenter = new Point(0.63125, 0.5393),
             JoystickRadiusRatio = 0.06
@@ -241,22 +191,7 @@
         {
             ModelId = "G60",
             ImageBasePath = "pack://application:,,,/Alnoto;component/Assets/Products/Gamepads/G60",
-            ButtonImages = new Dictionary<GamepadKeyType, string>
-            {
-                { GamepadKeyType.A, "A.png" },
-                { GamepadKeyType.B, "B.png" },
-                { GamepadKeyType.X, "X.png" },
-                { GamepadKeyType.Y, "Y.png" },
-                { GamepadKeyType.L1, "LB.png" },
-                { GamepadKeyType.R1, "RB.png" },
-                { GamepadKeyType.Up, "UP.png" },
-                { GamepadKeyType.Down, "DOWN.png" },
-                { GamepadKeyType.Left, "LEFT.png" },
-                { GamepadKeyType.Right, "RIGHT.png" },
-                { GamepadKeyType.Select, "SELECT.png" },
-                { GamepadKeyType.Start, "START.png" },
-                { GamepadKeyType.Home, "HOME.png" }
-            },
+            ButtonImages = WithCommonButtons(),
             LeftJoystickCenter = new Point(0.25, 0.291),
             RightJoystickCenter = new Point(0.633, 0.51),
             JoystickRadiusRatio = 0.06
